Opening the network devices document from a virtual controller's folder before the folder's own data has loaded gives a caption with nothing in front of the underscore, such as "_Devices". With several controllers, such documents cannot be told apart by caption. When the controller name is missing or blank, the caption should identify the controller by the folder's node id, marked so that it does not pass for a real name, for example "#12_Devices". Captions for controllers with a loaded name must stay exactly as they are, and so must the way the document is found and opened.

The caption of the network devices document is composed at the moment the folder opens it. The present line formats VirtualControllerName, an underscore and SystemObjectNames.DevicePlural into one string and passes it to ShowView. The comment above that call already admits the gap: until the base node data has loaded, the name part formats as empty. Nothing reacts to that state, so the half-finished text goes straight into the parameters.

Take node 12 with a plural text of "Devices". If VirtualControllerName is "Main gate", the caption is "Main gate_Devices", which is fine. If the name is still null, the same line gives "_Devices". Node 15 in the same state also gives "_Devices", so two different documents carry the same caption. A name made only of spaces is hardly better: it gives some spaces followed by "_Devices", which a reader cannot tell from the empty case.

The one thing that is always at hand here is nodeId. It is already used for the lookup key and for the Id of the parameters, so it identifies the document whether or not the name has arrived. I use it as the replacement for the missing name. With the new lines node 12 without a name gives "#12_Devices" and node 15 gives "#15_Devices", while "Main gate" still gives "Main gate_Devices" with the same format and the same arguments.

I put the number sign in front on purpose. A bare "12_Devices" would read as if the controller were called 12, and it would also be identical to the key passed to GetPresenterInstance and CreatePresenterInstance for that node. That would not break anything, since the key and the caption are separate arguments, but it would make the two easy to confuse. The marker keeps the fallback recognisable as an id.

I considered dropping the underscore and showing only the plural device name. That looks tidier, but it leaves every unnamed controller with the same caption, which is the half of the problem that matters once there is more than one. I also considered making the document wait until the name is there, or fetching the name at this point. Either would change when the document opens and tie this method to how the base class loads its data, and I would have to check that loading first. A caption that is correct for what is known now is the smaller promise, and it never delays the user.

The composition moves out of the object initializer into two small private methods, one for the whole caption and one for the part that names the controller. The decision about a missing name then has one place with a comment of its own, and ShowDocumentView only asks for a caption. The two formats become private constants next to the constructor, so the pattern with the underscore and the pattern with the number sign can be compared at a glance. The plural text is still read from SystemObjectNames on every call, so a localised text is picked up as before.

For the check I use string.IsNullOrWhiteSpace, which covers null, empty and blank names together. I do not trim a name that has visible text: a controller called " Main gate" keeps its leading space, because a loaded name must give exactly the caption it gives today. Braces in a name are harmless, since the name is an argument to string.Format and never the format itself.

The caption is worked out anew on every call to ShowDocumentView. If the user opens the folder's document again after the name has loaded, the parameters carry the real name. Whether a document that is already open then replaces its caption depends on how ShowView treats ShowMode.OpenIfOpen; it probably does, but that still has to be checked, and I promise nothing about it. The other device folder mentioned in the comments probably composes its caption in a similar way, and that is a separate decision.

The constructor keeps its signature, so AccessConfigurationTreeViewPresenter, which creates this presenter with its services and the UID, is unaffected. A test should call ShowDocumentView with a stubbed master-details presenter and look at the parameters it receives: a normal name gives the old caption, while null, an empty string and spaces each give the "#12" form for node 12. It should also assert that Id is still 12 and ParametersType is still Caption, and that two unnamed nodes get different captions. The one comment that describes the caption has to be brought in line with the new rule.

@@ -4,6 +4,10 @@
  * document view and IVirtualControllerRacsNetDeviceTreeNodeView for child nodes. Node loading,
  * image choice and the add-then-select sequence are inherited from
  * RootVirtualControllerDevicesTreeNodeViewPresenter.
+ *
+ * The document caption is composed here. It starts with the controller name or, while that name
+ * is missing or blank, with the marked node id, so documents of different controllers can
+ * still be told apart.
  */
 using System;
 using Dratara.Application.Presenters.Core;
@@ -22,6 +26,12 @@
     public class RootVirtualControllerRacsNetDevicesTreeNodeViewPresenter : RootVirtualControllerDevicesTreeNodeViewPresenter<IRootVirtualControllerRacsNetDevicesTreeNodeView>,
         IRootVirtualControllerRacsNetDevicesTreeNodeViewEvents
     {
+        // {0} is the part that names the controller, {1} the plural device name.
+        private const string DocumentCaptionFormat = "{0}_{1}";
+
+        // Stands in for the controller name; the number sign marks {0} as a node id.
+        private const string UnnamedControllerFormat = "#{0}";
+
         public RootVirtualControllerRacsNetDevicesTreeNodeViewPresenter(Dratara.Application.Services.Core.IServiceProvider services,string viewRunParameters) : base(services, viewRunParameters)
         {
         }
@@ -56,16 +66,37 @@
             var vcDevicesMasterDetailsViewPresenter = viewPresenterManager.GetPresenterInstance<IRacsNetDeviceMasterDetailsViewPresenter>((string.Format("{0}_Devices", nodeId))) ??
                                                       viewPresenterManager.CreatePresenterInstance<IRacsNetDeviceMasterDetailsViewPresenter>(string.Format("{0}_Devices", nodeId));
 
-            // The caption is VirtualControllerName, an underscore, then the plural device name;
-            // before the base node data has loaded, the name part formats as empty.
+            // The caption is composed anew on every call, so a name that has loaded since the
+            // last call is used here even if the document was first opened without it.
             vcDevicesMasterDetailsViewPresenter.ShowView(ShowMode.OpenIfOpen, new MasterDetailsViewParameters
             {
                 ParametersType = MasterDetailsViewParametersType.Caption,
                 Id = nodeId,
-                Caption = string.Format("{0}_{1}", VirtualControllerName, SystemObjectNames.DevicePlural)
+                Caption = ComposeDocumentCaption(nodeId)
             });
         }
 
+
+        // The controller part, an underscore, then the plural device name, for example
+        // "Main gate_Devices", or "#12_Devices" while the controller of node 12 has no name.
+        private string ComposeDocumentCaption(int nodeId)
+        {
+            return string.Format(DocumentCaptionFormat, GetControllerCaptionPart(nodeId), SystemObjectNames.DevicePlural);
+        }
+
+        // VirtualControllerName is empty until the base node data has loaded. A name with any
+        // visible text is returned untouched, including spaces around it.
+        private string GetControllerCaptionPart(int nodeId)
+        {
+            var controllerName = VirtualControllerName;
+
+            if (string.IsNullOrWhiteSpace(controllerName))
+            {
+                return string.Format(UnnamedControllerFormat, nodeId);
+            }
+
+            return controllerName;
+        }
 
         protected override Type GetVirtualControllerDeviceTreeNodeViewType()
         {
